When a caught exception wraps another one, the shared error handler logs only the outer message and stack trace. The real cause never reaches the log, and for an exception that gathers several failures none of them gets its own entry. Every wrapped exception should be logged too, with its message and stack trace, after the two existing lines, which must stay as they are.

MeasureProErrorHandler writes exactly two error entries, exception.Message and exception.StackTrace, and never looks at InnerException. For a plain exception that is enough. For a wrapper it loses the useful half: a TargetInvocationException or TypeInitializationException carries a generic message, and its stack trace points at the place that rethrew, not at the place that failed. ToolGrid.cs hands its caught exception straight to this method, so whatever the handler leaves out is probably not recorded anywhere else.

Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "part.stp missing". At present the log gets "Exception Message: Load failed" and the outer stack trace, and the missing file is never mentioned. With the new lines those two entries come first, unchanged, followed by "Inner Exception (Level 1) Message: part.stp missing" and the matching stack trace entry. An exception that wraps nothing still produces only the original two entries.

AggregateException needs its own branch. Its InnerException is only the first of its failures, while InnerExceptions holds them all, so following InnerException alone would drop the rest. With two failures, "timeout" and "refused", the handler now writes six entries: two for the aggregate and two for each failure, both marked level 1 because they are siblings. I recurse instead of looping along a single chain, since each of those failures may wrap something itself; whatever sits beneath one of them is written right after it at level 2, before the next sibling. An inner exception is fixed when the wrapper is constructed, so the nesting cannot loop back on itself and I see no need for a depth limit.

I considered passing the exception to logger.Error as a second argument, or logging exception.ToString(). Either would cover the nesting with less code, but both put everything into one block of a different shape, and the first leaves the rendering to the appender's layout. Other parts of the program write the "Exception Message: " and "Exception Stack Trace: " prefixes by hand, so anyone searching the log probably relies on them. Keeping those entries and giving the inner ones a similar pair of lines fits better, and the level number tells an inner entry from an outer one.

An inner exception that was created but never thrown has a null StackTrace. The concatenation turns that into an empty string, so its second entry is just the prefix; I leave it in so that entries always come in pairs. The summary comment promises only a message and a stack trace, so it has to change, and the file header should mention the causes too. A test with an in-memory appender should pin down the entries and their order for three cases: no inner exception, a chain two levels deep, and an aggregate with two failures of which the first wraps another exception.

@@ -2,9 +2,9 @@
  * Holds one shared log4net logger and a set of delegates that write a message at info, debug or
  * error level only when that level is enabled. log4net is configured from the application
  * configuration the first time the class is touched. Callers either pass their own ILog to a
- * delegate or go through the shared logger via LogInfoT and MeasureProErrorHandler. SetLogPath
- * reloads that configuration and then points the root file appender named RollingFileAppender at a
- * new file.
+ * delegate or go through the shared logger via LogInfoT and MeasureProErrorHandler, which also
+ * writes the causes wrapped inside an exception. SetLogPath reloads that configuration and then
+ * points the root file appender named RollingFileAppender at a new file.
  */
 using System;
 using System.Reflection;
@@ -64,11 +64,38 @@
 
         /// <summary>
         /// Logs a caught exception as every catch block of the program does: the message, then the stack trace.
+        /// The exceptions wrapped inside it follow as similar pairs of lines, each marked with its level.
         /// </summary>
         public static void MeasureProErrorHandler(Exception exception)
         {
             logger.Error("Exception Message: " + exception.Message);
             logger.Error("Exception Stack Trace: " + exception.StackTrace);
+            LogInnerExceptions(exception, 1);
+        }
+
+        private static void LogInnerExceptions(Exception exception, int level)
+        {
+            // InnerException of an AggregateException is only the first of its failures, so all of
+            // them are taken from InnerExceptions instead.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    LogInnerException(inner, level);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                LogInnerException(exception.InnerException, level);
+            }
+        }
+
+        private static void LogInnerException(Exception inner, int level)
+        {
+            logger.Error("Inner Exception (Level " + level + ") Message: " + inner.Message);
+            logger.Error("Inner Exception (Level " + level + ") Stack Trace: " + inner.StackTrace);
+            LogInnerExceptions(inner, level + 1);
         }
 
         public static void SetLogPath(string newPath)
